The stage tests mostly follow each stage's happy path once, in one fixed order. Nothing checks that puzzles refuse to move on when a step is skipped or taken too early. Nothing checks that declining give-up leaves progress alone, that a hidden stage stays open after giving up, or that tidying in Stage_04a works in any order. The tidying steps are also written inline in one test, so they cannot be reused. I want these preconditions and orderings covered, so that a regression in the stage logic fails a test instead of passing unnoticed.

The common theory proves a lot for each stage in one pass. It covers the intro dialog, examining one object, an empty click, declining give-up, the share link, and that giving up writes no save flag. The stage classes each walk one chain in the order the designer intended. What none of them asks is what happens off that path. A step taken before its precondition, a give-up that is declined after progress, or steps done in another order are all untested. A regression that lets Homare's chain open in the wrong outfit, or lets the window set its flag too soon, would still pass every test here.

I start with the common class. It already shows that declining give-up hides the prompt and clickstop and gives Stick back. It does not show that the stage state is untouched. I want a second theory over stages whose examined object is plainly static: the sign, desk or window rows of Stage_01, Stage_04, Stage_05, Stage_07 and Stage_08. Each case examines the object and closes the dialog. It then snapshots play.host.items.item, play.host.items.gameflag and Play.Flags(), declines give-up, and compares all three. It also checks that host.level is not stageselect and that the same object still answers with the same line. I leave out Stage_06a and Stage_04a here. Their rows click a character or a roster, and a second click on those could plausibly answer differently. Comparing through ToArray copies works whether these collections are arrays or lists, because Linq is already imported and Assert.Equal on sequences is already used for gameflag.

For Stage_01 there are two gaps. TheBoxGivesTheOutfitOnce proves that the second click opens no dialog, but not that the outfit is still held and control is still with the player. One more assert on item[0] and Stick closes that. The hidden stage is set to 1 on the fourth talk, and the common test shows that giving up writes no flag. Nothing ties the two together, so nothing proves that a player who opens the hidden stage and then gives up still has it. A new fact talks four times, closing each dialog. It waits 3 seconds so anotheropen is gone, as the existing test shows, then gives up. It checks stageselect, stage02A still 1, and the whole Flags() string unchanged.

Stage_04's chain comment says that moving equipment from slot 0 to slot 1 opens Homare's chain. That implies that in slot 0 it does not open, and no test pins this. The chain test also clicks window_pas only after Homare, where it sets gameflag 2. So I add a fact that plays Taromaru's chain and then tries things too early. First it clicks the window, and gameflag 2 stays false. Then it talks to Homare in slot 0: clickstop shows but speaknext2 does not, and item 3 and gameflag 1 stay false. Next it moves to slot 1 and checks that speaknext2 is now shown. It runs the nine presses and the 0.5 second wait. Item 3 and gameflag 1 are now set, and a second window click sets gameflag 2. Under the current tests the early window click never happens. In the new test it gives gameflag[2] false, and the same click after the chain gives true.

I considered a helper that runs Taromaru's nine presses, since both Stage_04 facts start that way. It is two lines, and inlining it keeps each fact readable on its own, so I leave it inline.

Stage_04a is where the rewrite is largest. The tidying loop holds its table of object, button and hidden object inline in the foreach, with the click, the three presses, the wait and the hidden check inside the loop body. To test order and partial progress I need those steps outside the one test. So the table becomes a static readonly array, Messes, carrying the comment that explains its columns. The steps become a static Tidy(play, mess) that keeps the Assert.False on the hidden object. The existing test then iterates Messes and calls Tidy. Its paper-hidden assert and its comment stay where they are, so it checks exactly what it checked before.

With that in place, a theory takes three indices into Messes and tidies in that order. Before each step it asserts that paper is hidden and gameflag 5 is unset, and at the end that both are set. The comment in the existing test says paper shows only after the third tidy, and I take that to mean the third of any order, not the poster specifically. For example, the row 2, 0, 1 tidies the poster, then the box, then the door. Paper must still be hidden after the poster and after the box, and show only after door_oka1 is tidied. The row 0, 1, 2 reproduces today's order, so the theory also guards the original path.

Another fact covers chara_miwa's warning under partial progress. Today the warning is checked only before any tidying, and the changed line only after all three. The new fact tidies the box and the door, then enters chara_miwa and waits 1.1 seconds. It expects the same "片付けてから行った方が" warning with paper still hidden. After tidying the poster and entering again, it expects "何か部屋に変化が起きた". It follows the existing test's pattern of entering twice without an exit between, so it relies on nothing that test does not already use.

Stage_05 has three small gaps. The main test's comment says the scene's dark is "hidden by nothing before" the switch, yet it only asserts the hidden echo afterwards. I add an assert that dark is shown just before the seven presses, which makes the before-and-after claim complete. In the lab-coat test, clicking locker02_cls before the print opens no dialog, but nothing checks that stage06A stayed 0 at that point. Without that check, a regression that set the flag silently would go unnoticed, since the later assert of 1 would still pass. I extend that comment and add the check.

The third gap is the point. Its comment says gameflag 4 from the print is what the point click builds on. So a new fact clicks point straight after the intro and expects gameflag 4 and gameflag 2 both false and no clickstop, matching the locker's behaviour before the print. It then stays at and exits chara_miko, clicks point again, and expects both flags set. Under the present tests the early click is never made; in the new fact it must leave gameflag[2] false, and the later click must set it.

Some edge cases matter in how these run. The Stage_01 fact waits out anotheropen before pressing GiveupSel, so the prompt is not pressed while an overlay may still be up. The Stage_04 fact closes every dialog with SpeakFalse before the next click, as the chain test does. The declining theory takes its snapshot only after the examine dialog is closed, so the comparison is not thrown off by state that only exists while a dialog is open. None of the existing asserts are loosened or removed. The Stage_04a loop checks the same hidden objects through Tidy, and all comments that described inline code now sit by the field or loop they describe.

Several things still have to hold in the game for these to pass. Homare probably answers with an ordinary dialog in slot 0, and the window probably opens one before her chain. Miwa's trigger probably fires again on a second enter, as the existing test already relies on. These follow from how the current comments describe the stages, and the new tests make them explicit, which is the point of writing them.

@@ -56,6 +56,32 @@
         Assert.Equal("stageselect", play.host.level);
         Assert.Equal(flags, Play.Flags());
     }
+
+    [Theory]
+    [InlineData("Stage_01", "window01", "窓から出られるかも")]
+    [InlineData("Stage_04", "paper_pas", "廊下を走るな")]
+    [InlineData("Stage_05", "teacherdesk_cls", "教卓ね")]
+    [InlineData("Stage_07", "paper_1", "毒の煙")]
+    [InlineData("Stage_08", "window01", "窓から出られるかも")]
+    public void DecliningGiveUpLeavesTheStageAsItWas(string scene, string thing, string line)
+    {
+        Play play = new Play("scene " + scene, "press SpeakFalse", "click " + thing, "press SpeakFalse");
+        // The items, the game flags and the save flags are snapshotted while the player is in
+        // control, so the comparison after declining covers everything the stage could change.
+        bool[] items = play.host.items.item.ToArray();
+        bool[] gameflag = play.host.items.gameflag.ToArray();
+        string flags = Play.Flags();
+        play.Do("press GiveupSel", "press GiveupNG");
+        Assert.Equal(items, play.host.items.item);
+        Assert.Equal(gameflag, play.host.items.gameflag);
+        Assert.Equal(flags, Play.Flags());
+        Assert.NotEqual("stageselect", play.host.level);
+        // The same object still answers with its line, so play goes on where it was left.
+        play.Do("click " + thing);
+        Assert.Contains(line, play.Text());
+        play.Do("press SpeakFalse");
+        Assert.True(play.Stick);
+    }
 }
 
 public class Stage01Tests
@@ -88,6 +114,8 @@
         // given once.
         Assert.Equal(new[] { "> click obj_box" }, play.Do("click obj_box"));
         Assert.False(play.Shown("clickstop"));
+        // The outfit is still held and control stays with the player.
+        Assert.True(play.host.items.item[0] && play.Stick);
     }
 
     [Fact]
@@ -120,6 +148,27 @@
         Assert.True(play.Shown("anotheropen"));
         play.Do("wait 3");
         Assert.False(play.Shown("anotheropen"));
+    }
+
+    [Fact]
+    public void GivingUpAfterTheHiddenStageOpensKeepsItOpen()
+    {
+        Play play = new Play("scene Stage_01", "press SpeakFalse");
+        for (int talk = 0; talk < 4; talk++)
+        {
+            play.Do("click chara_taromaru", "press SpeakFalse");
+        }
+        Assert.Equal(1, StageSaveFlag.stage02A);
+        // anotheropen is waited out before giving up, so the prompt is pressed with nothing over
+        // it.
+        play.Do("wait 3");
+        string flags = Play.Flags();
+        play.Do("press GiveupSel", "press GiveupOK");
+        // stage02A was written when the hidden stage opened, and giving up writes no save flag,
+        // so it stays set on the way back to stageselect.
+        Assert.Equal("stageselect", play.host.level);
+        Assert.Equal(1, StageSaveFlag.stage02A);
+        Assert.Equal(flags, Play.Flags());
     }
 }
 
@@ -156,6 +205,30 @@
     }
 
     [Fact]
+    public void TheWindowAndHomareWaitForTheRightOrderAndOutfit()
+    {
+        Play play = new Play("scene Stage_04", "press SpeakFalse", "click chara_taromaru");
+        play.Do(Play.Times(9, "press speaknext"));
+        // Before Homare's chain, the window is only examined and gameflag 2 stays unset.
+        play.Do("press SpeakFalse", "click window_pas");
+        Assert.True(play.Shown("clickstop"));
+        Assert.False(play.host.items.gameflag[2]);
+        // In the outfit of slot 0, Homare answers without her chain: speaknext2 stays hidden and
+        // neither item 3 nor gameflag 1 is given.
+        play.Do("press SpeakFalse", "click chara_homare", "wait 0.5");
+        Assert.True(play.Shown("clickstop") && !play.Shown("speaknext2"));
+        Assert.False(play.host.items.item[3] || play.host.items.gameflag[1]);
+        // Moving to slot 1 opens the chain on the next talk, and the window then sets gameflag 2.
+        play.Do("press SpeakFalse", "set equipitem 0 false", "set equipitem 1 true", "click chara_homare");
+        Assert.True(play.Shown("speaknext2"));
+        play.Do(Play.Times(9, "press speaknext2"));
+        play.Do("wait 0.5");
+        Assert.True(play.host.items.item[3] && play.host.items.gameflag[1]);
+        play.Do("press SpeakFalse", "click window_pas");
+        Assert.True(play.host.items.gameflag[2]);
+    }
+
+    [Fact]
     public void TheBoardShowsAWordForEachOutfit()
     {
         Play play = new Play("scene Stage_04", "press SpeakFalse");
@@ -173,6 +246,18 @@
 
 public class Stage04aTests
 {
+    // Each entry names the object to click, the button pressed three times, and the object
+    // expected to be hidden afterwards.
+    static readonly string[][] Messes = { new[] { "obj_box2", "speaknext", "box" }, new[] { "door_oka1", "speaknext2", "door1" }, new[] { "poster06", "speaknext3", "poster" } };
+
+    static void Tidy(Play play, string[] mess)
+    {
+        play.Do("click " + mess[0]);
+        play.Do(Play.Times(3, "press " + mess[1]));
+        play.Do("wait 0.5", "press SpeakFalse");
+        Assert.False(play.Shown(mess[2]));
+    }
+
     [Fact]
     public void TidyingTheBoxDoorAndPosterShowsThePaperAndTheStageClears()
     {
@@ -181,17 +266,12 @@
         Play play = new Play("scene Stage_04a", "press SpeakFalse", "enter chara_miwa", "wait 1.1");
         Assert.Contains("片付けてから行った方が", play.Text());
         play.Do("press SpeakFalse");
-        // Each entry names the object to click, the button pressed three times, and the object
-        // expected to be hidden afterwards.
-        foreach (string[] mess in new[] { new[] { "obj_box2", "speaknext", "box" }, new[] { "door_oka1", "speaknext2", "door1" }, new[] { "poster06", "speaknext3", "poster" } })
+        foreach (string[] mess in Messes)
         {
             // paper stays hidden until all three are tidied; only after the third does it show,
             // along with gameflag 5.
             Assert.False(play.Shown("paper"));
-            play.Do("click " + mess[0]);
-            play.Do(Play.Times(3, "press " + mess[1]));
-            play.Do("wait 0.5", "press SpeakFalse");
-            Assert.False(play.Shown(mess[2]));
+            Tidy(play, mess);
         }
         Assert.True(play.Shown("paper") && play.host.items.gameflag[5]);
         play.Do("enter chara_miwa", "wait 1.1");
@@ -202,6 +282,38 @@
         Assert.True(play.Shown("speak_end"));
         play.Do("press END", "wait 2");
         play.Cleared(StageSaveFlag.stage04Aend);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 0, 1)]
+    [InlineData(1, 2, 0)]
+    public void ThePaperShowsOnceAllThreeAreTidiedInAnyOrder(int first, int second, int third)
+    {
+        Play play = new Play("scene Stage_04a", "press SpeakFalse");
+        foreach (int mess in new[] { first, second, third })
+        {
+            // Whichever mess is tidied last, neither paper nor gameflag 5 comes before it.
+            Assert.False(play.Shown("paper") || play.host.items.gameflag[5]);
+            Tidy(play, Messes[mess]);
+        }
+        Assert.True(play.Shown("paper") && play.host.items.gameflag[5]);
+    }
+
+    [Fact]
+    public void MiwaKeepsWarningUntilTheLastMessIsTidied()
+    {
+        Play play = new Play("scene Stage_04a", "press SpeakFalse");
+        Tidy(play, Messes[0]);
+        Tidy(play, Messes[1]);
+        // With two of three tidied, reaching chara_miwa still gives the warning.
+        play.Do("enter chara_miwa", "wait 1.1");
+        Assert.Contains("片付けてから行った方が", play.Text());
+        Assert.False(play.Shown("paper"));
+        play.Do("press SpeakFalse");
+        Tidy(play, Messes[2]);
+        play.Do("enter chara_miwa", "wait 1.1");
+        Assert.Contains("何か部屋に変化が起きた", play.Text());
     }
 }
 
@@ -223,6 +335,7 @@
         Assert.Equal("(77.5, 0, -0.7)", play.host.Find("mainchara").transform.position.ToString());
         play.Do("press speaknext", "press speaknext");
         Assert.True(play.host.items.item[4]);
+        Assert.True(play.Shown("dark"));
         // The switch lights the room: the scene's dark, hidden by nothing before, is told hidden.
         Assert.Contains("  dark hidden", play.Do(Play.Times(7, "press speaknext")));
         play.Do("wait 2");
@@ -230,11 +343,25 @@
     }
 
     [Fact]
+    public void ThePointWaitsForThePrint()
+    {
+        Play play = new Play("scene Stage_05", "add Wardopen", "press SpeakFalse", "click point");
+        // Before chara_miko has shown the print, gameflag 4 is unset, and the point click opens no
+        // dialog and leaves gameflag 2 unset.
+        Assert.False(play.host.items.gameflag[4] || play.host.items.gameflag[2]);
+        Assert.False(play.Shown("clickstop"));
+        play.Do("stay chara_miko", "exit chara_miko", "click point");
+        Assert.True(play.host.items.gameflag[4] && play.host.items.gameflag[2]);
+    }
+
+    [Fact]
     public void TheLabCoatRevealsTheLockerThatOpensTheOtherStage()
     {
         Play play = new Play("scene Stage_05", "add Wardopen", "press SpeakFalse", "set equipitem 0 false", "set equipitem 3 true", "click locker02_cls");
-        // Before the print has been seen, clicking this locker with slot 3 on opens no dialog.
+        // Before the print has been seen, clicking this locker with slot 3 on opens no dialog and
+        // leaves stage06A unset.
         Assert.False(play.Shown("clickstop"));
+        Assert.Equal(0, StageSaveFlag.stage06A);
         play.Do("stay chara_miko");
         Assert.Equal("dark_print02", play.host.Get<UISprite>("picturesprite_item").spriteName);
         play.Do("exit chara_miko", "click locker02_cls");
